Selecting schemes quickly can leave the instalment grid showing the wrong scheme. Each selection starts its own background load. A slower load for an earlier scheme can finish last and overwrite the instalments, rate or error message of the scheme now selected. The grid should only ever show the selected scheme's instalments. A load for an earlier selection must not replace what a newer one set.

Today `OnSelectedSchemeChanged` sets `PaymentAmount` and then starts `LoadSelectedSchemeAsync` without awaiting it. That method captures `SelectedScheme` and awaits the latest gold rate. It assigns the rate, then awaits `GetInstallmentsAsync(scheme.Id)` and assigns the instalments. The comment says the instalments "belong to the scheme selected when this load began". That is true, but nothing checks whether that scheme is still selected when the results arrive. With two selections in a row, A then B, both loads run at once. Whichever finishes last wins. If A's instalment query is slower, the grid shows A's rows while B is highlighted and the payment fields hold B's instalment amount. `ReloadAsync` also sets `SelectedScheme` after every save, payment and status change, so a load can overlap a user click even without rapid clicking. The same race lets a stale load overwrite `PaymentGoldRate` or put an error about a scheme that is no longer selected into `StatusMessage`.

Comparing `SelectedScheme` to the captured scheme by reference after each await would mostly work, but it fails when the user selects A, then B, then A again. The first A load and the last A load see the same object, so an older A load finishing last still counts as current. A selection counter is stricter and just as cheap. Each selection change increments an int field and passes the new value to the load. After each await the load checks that its number is still the latest and quietly returns if not. Everything runs on the UI thread's continuations, so a plain int is enough and needs no locking.

I also clear `Installments` synchronously in `OnSelectedSchemeChanged`. Without that, the previous scheme's rows stay visible under the new selection until the query returns, which is the same mismatch in a shorter window. This is a visible change: after a payment, `ReloadAsync` selects a fresh object with the same Id, so the grid briefly empties before refilling. That is acceptable, because what it shows is always the selected scheme's data or nothing. Because of the synchronous clear, the load no longer needs to assign an empty list for a null selection. It reads the rate, applies it if still current, and returns when there is no scheme. The rate is still read for a null selection, as before. The error message is shown only if the failing load is still the current one.

For example, select A and then B. Suppose A's rate and instalments resolve after B's. Under the present code, A's load assigns its instalments last and the grid shows A's rows under B. Under the new code, A's load holds version 1 while the field is 2. It returns before touching `PaymentGoldRate` or `Installments`, and B's rows stay. With a single selection and no overlap, the version always matches, and the result is the same as now apart from the earlier clearing.

A test should use a fake `ISchemeRepository` whose `GetInstallmentsAsync` returns a controllable task per scheme Id. It should select A and then B, complete B's task and then A's, and assert that `Installments` holds B's rows. A second case should select A, B and then A again, completing the loads in reverse order, and confirm that only the last load applies.

@@ -79,6 +79,13 @@
     }
 
     /// <summary>
+    /// Raised on every selection change; a selection load applies its results only while its
+    /// number is still the latest, so a slower load for an earlier selection cannot overwrite a
+    /// newer one.
+    /// </summary>
+    private int _selectionLoadVersion;
+
+    /// <summary>
     /// A newly selected scheme offers its instalment amount and the latest 22K rate for payment.
     /// </summary>
     partial void OnSelectedSchemeChanged(Scheme? value)
@@ -86,7 +93,9 @@
         // Setting the amount recomputes the weight with the old rate. The load below then sets the
         // fresh rate, which recomputes it again.
         PaymentAmount = value?.InstallmentAmount ?? 0;
-        _ = LoadSelectedSchemeAsync();
+        // Cleared at once so the previous scheme's rows never show under the new selection.
+        Installments = [];
+        _ = LoadSelectedSchemeAsync(++_selectionLoadVersion);
     }
 
     partial void OnPaymentAmountChanged(decimal value) => RecalculatePaymentWeight();
@@ -108,20 +117,29 @@
         catch (ArgumentException) { PaymentGoldWeight = 0; }
     }
 
-    private async Task LoadSelectedSchemeAsync()
+    private async Task LoadSelectedSchemeAsync(int version)
     {
         // Captured before awaiting, so the instalments belong to the scheme selected when this
-        // load began.
+        // load began. After each await the load stops if a newer selection has started its own
+        // load, so an earlier, slower load cannot overwrite the rate, instalments or message.
         var scheme = SelectedScheme;
         try
         {
             // The rate is read even when the selection is null.
-            PaymentGoldRate = await GetLatestGoldRateAsync();
-            Installments = scheme is null
-                ? []
-                : new ObservableCollection<SchemeInstallment>(await _schemeRepository.GetInstallmentsAsync(scheme.Id));
-        }
-        catch (Exception ex) { StatusMessage = $"Error: {ex.Message}"; }
+            var rate = await GetLatestGoldRateAsync();
+            if (version != _selectionLoadVersion) return;
+            PaymentGoldRate = rate;
+            // With no selection the instalments were already cleared on the selection change.
+            if (scheme is null) return;
+            var installments = await _schemeRepository.GetInstallmentsAsync(scheme.Id);
+            if (version != _selectionLoadVersion) return;
+            Installments = new ObservableCollection<SchemeInstallment>(installments);
+        }
+        catch (Exception ex)
+        {
+            if (version == _selectionLoadVersion)
+                StatusMessage = $"Error: {ex.Message}";
+        }
     }
 
     [RelayCommand]
